The sprite fades do not keep to the durations set in UseTime. Alpha moves in coarse jumps, a slow frame stretches the fade, durations lose their fraction of a tenth of a second, and an entry under 0.1 s stalls the sequence for good. Fades should move smoothly every frame and last as long as configured, even when game time is stopped. Time spent disabled or in the background should not count. F_PlayAnim should be safe to call before Start, and should do nothing once the sequence has finished or when UseTime is empty.

The fade has two clocks that do not know about each other. A System.Timers.Timer created with 100 fires its Elapsed handler, the handler sets bSwitch, and Update later turns that flag into one call of ChangeAlphaByTime. The size of each step comes from RunCount, an integer derived from UseTime. The configured seconds therefore hold only if every tick is followed by its own Update and every duration is a whole number of ticks.

The first assumption breaks on slow frames. bSwitch is a bool, so two ticks that land inside one long frame leave the same trace as one tick. Update clears the flag and applies a single step, and the other tick is gone. Nothing in ChangeAlphaByTime can make up for it, because the method is not told how much time has passed.

The second assumption breaks in the conversion. The cast to int drops whatever is left after dividing by 0.1f. For an entry below 0.1 s the result is 0, the RunCount != 0 check skips the assignment, and AlphaValue stays at 0.0f. The alpha then never moves, so the step that would advance RunCount_Index probably never happens. The timer keeps ticking, and any later entries in UseTime are never reached.

A duration of 0.45 shows both problems. Today RunCount is 4 and the step is 0.25, so from alpha 0 the sprite is at full alpha after four ticks, about 0.4 s, in four visible jumps. If frames take 250 ms each, only one step is applied per frame, and the same four steps take about a full second.

With elapsed time as the input, a 20 ms frame of that 0.45 s fade adds roughly 0.044, so full alpha arrives at about 0.45 s. With 250 ms frames the first step is about 0.56 and the second passes 1, so the fade is over at about half a second. The error is now at most the frame in which the fade ends. For an entry of 0.05, a 20 ms frame gives a step of 0.4, where today it gives 0.

I considered keeping the timer and making bSwitch a counter, so that Update could catch up on missed ticks. That would fix the slow frames but keep the 0.1 s jumps and the truncation, and the counter would be shared between the handler and Update, which would then need care over threading. Shortening the interval has the same drawbacks. Update already runs every frame and is where the alpha changes, so measuring time there removes the second clock altogether.

The choice of clock matters. The timer pays no attention to Time.timeScale, so a fade today runs even when the game is frozen, which is quite plausible for a victory screen. Time.deltaTime would quietly take that away. I take differences of Time.realtimeSinceStartup instead and keep the previous reading in m_LastTime, which preserves that independence.

A difference between readings has its own trap: if Update does not run for a while, the next difference covers the whole gap. At present a disabled component merely keeps one pending bSwitch and goes on with a single step when it comes back. To avoid a jump to the end of a fade, I refresh m_LastTime in OnEnable. OnApplicationPause does the same, since the real-time clock may move on while the application is in the background.

An ordinary long frame is different, and I let it count in full. The point is that the fade follows the clock, so a 250 ms hitch should move it by 250 ms. The cost is that a heavy frame right after F_PlayAnim makes the first step large. Capping the step would soften that but would bring back the stretching that I want to remove.

When a fade ends, ChangeAlphaByTime flips AlphaAddOrMus and raises RunCount_Index once. I leave it at one boundary per call and do not carry the remaining fraction of a frame into the next entry. Carrying it over would need a loop around both branches, and on a long frame it could skip an extreme without ever drawing it. Losing less than one frame per fade is the better trade for a visual effect.

Because each call now reads UseTime at RunCount_Index directly, RunCount and its recalculation in both branches have no purpose. The index must then be valid whenever the method runs. F_PlayAnim only sets bPlaying while RunCount_Index is below UseTime.Length, and the check at the end of ChangeAlphaByTime clears it once the index passes the last entry. An empty array simply never starts. A duration of zero or less would make the division meaningless, so it takes the full range as one step.

F_PlayAnim also changes at its edges. Today it dereferences m_TimeControler, which exists only after init has run from Start, so an early call throws. With a plain flag and field initialisers there is nothing to prepare, and both Start and init can go. CQAnim_GongXiShengLiMgr calls F_PlayAnim without arguments straight after GetComponent, and that call keeps working as it is, whichever of the two objects starts first.

A call after the sequence has ended is stranger today. The timer comes back on, one step is applied in the flipped direction, and the final check switches it off again. After a single upward fade of 0.45 s that leaves the sprite at 0.75. Nothing suggests that this is wanted, so such a call now does nothing. I do not turn it into a replay, because that would be a new feature with its own question about the starting direction. A call during a running fade stays harmless, since the guard also checks bPlaying and leaves m_LastTime alone. With no timer left running outside the component, OnDestroy has nothing to switch off.

A play mode test should pin the timing: a 0.45 s fade from alpha 0 is still below 1 at 0.4 s and complete shortly after 0.45 s, with Time.timeScale at 1 and at 0. A sequence of 0.05 and then 0.3 should reach its second fade and end at the opposite extreme. Further cases are a call before the first frame, a call after the end that leaves the alpha untouched, an empty UseTime, and a component disabled for a second in mid-fade that resumes from the alpha it had.

@@ -1,11 +1,10 @@
 /*
- * Fades a sprite's alpha up and down on a 100 ms System.Timers.Timer. The Elapsed handler only
- * sets bSwitch, and Update applies one alpha step per tick on the main thread. UseTime lists the
- * seconds each successive fade takes, alternating direction and starting from AlphaAddOrMus.
- * F_PlayAnim starts the timer and must come after init has created it.
+ * Fades a sprite's alpha up and down. While playing, Update applies one alpha step per frame,
+ * sized by the real time that has passed since the previous step. UseTime lists the seconds each
+ * successive fade takes over the full alpha range, alternating direction and starting from
+ * AlphaAddOrMus. F_PlayAnim starts the sequence and may be called at any time.
  */
 using UnityEngine;
-using System.Timers;
 
 public class GuanQiaAlpha : MonoBehaviour
 {
@@ -13,80 +12,56 @@
 		public  GameObject        TagetObj;
 		public  float[]           UseTime;
 		public  bool              AlphaAddOrMus;
-		private System.Timers.Timer m_TimeControler;
-		private float timeCount = 0.0f;
-		private bool bSwitch = false;
-		private int RunCount = 0;
+		private float m_LastTime = 0.0f;
+		private bool bPlaying = false;
 		private int RunCount_Index = 0;
 		
 		
-		// Use this for initialization
-		void Start ()
+		// Time spent disabled does not count towards a fade.
+		void OnEnable ()
 		{
-				init ();
+				m_LastTime = Time.realtimeSinceStartup;
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				if (bSwitch) {
-						bSwitch = false;
-						ChangeAlphaByTime ();
+				if (bPlaying) {
+						// Real time ignores Time.timeScale, so a fade also runs while the game is frozen.
+						float now = Time.realtimeSinceStartup;
+						float elapsed = now - m_LastTime;
+						m_LastTime = now;
+						ChangeAlphaByTime (elapsed);
 				}
 				
 		}
 	
-		void OnDestroy ()
+		// Time spent in the background does not count towards a fade either.
+		void OnApplicationPause (bool pauseStatus)
 		{
+				m_LastTime = Time.realtimeSinceStartup;
+		}
 		
-		
-				if (m_TimeControler != null) {
-						m_TimeControler.Enabled = false;
+		// Has no effect while a fade is running or after the last one has ended.
+		public void F_PlayAnim ()
+		{
+				if (!bPlaying && RunCount_Index < UseTime.Length) {
+						m_LastTime = Time.realtimeSinceStartup;
+						bPlaying = true;
 				}
 		}
 		
-		private void init ()
+		
+		private void ChangeAlphaByTime (float elapsed)
 		{
-				RunCount_Index = 0;
-				// UseTime needs at least one entry; each duration is turned into a truncated count
-				// of 0.1 s ticks.
-				RunCount = (int)(UseTime [RunCount_Index] / 0.1f);
-		
-		
+				float FadeTime = UseTime [RunCount_Index];
+				// A duration of zero or less covers the full range in one step.
+				float AlphaValue = 1f;
 				
-				if (m_TimeControler == null) {
-						m_TimeControler = new System.Timers.Timer (100);
-			
-						m_TimeControler.Elapsed += new ElapsedEventHandler (
-								(object sender, ElapsedEventArgs e) => {
-					
-					
-								timeCount += 0.1f;
-								bSwitch = true;
-								
-								
-								
-								
-								});
-			
-				}
-		
-		}
-		
-		public void F_PlayAnim ()
-		{
-				m_TimeControler.Enabled = true;
-		}
-		
-		
-		private void ChangeAlphaByTime ()
-		{
-				float AlphaValue = 0.0f;
-				
-				if (RunCount != 0) {
-						// The step per tick is 1/RunCount, e.g. 0.1 for 10 ticks; a duration under
-						// 0.1 s gives 0, and the alpha then stops changing.
-						AlphaValue = 1f / RunCount;
+				if (FadeTime > 0f) {
+						// The full range of 1 is spread over FadeTime, e.g. a step of 0.02 for a
+						// 20 ms frame of a 1 s fade.
+						AlphaValue = elapsed / FadeTime;
 				}
 		
 				if (AlphaAddOrMus) {
@@ -99,9 +74,6 @@
 								AlphaAddOrMus = !AlphaAddOrMus;
 																
 								RunCount_Index++;
-								if (RunCount_Index <= UseTime.Length - 1) {
-										RunCount = (int)(UseTime [RunCount_Index] / 0.1f);
-								}
 						}
 				} else {
 						TagetObj.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, TagetObj.GetComponent<UISprite> ().color.a - AlphaValue);
@@ -111,16 +83,12 @@
 								AlphaAddOrMus = !AlphaAddOrMus;
 																				
 								RunCount_Index++;
-								if (RunCount_Index <= UseTime.Length - 1) {
-										RunCount = (int)(UseTime [RunCount_Index] / 0.1f);
-								}
 						}
 				}
 		
-				// After the last duration the timer is switched off, leaving the sprite at its
-				// final alpha.
+				// After the last duration playing stops, leaving the sprite at its final alpha.
 				if (RunCount_Index > UseTime.Length - 1) {
-						m_TimeControler.Enabled = false;
+						bPlaying = false;
 				}
 
 
